An exit that has `fadeDuringVO` switched off holds its outro until the current voice-over sequence ends, however long that takes. A long line can leave the player standing without control at a finished level. Level designers need a per-exit setting, in seconds, for the longest time the outro may wait for the voice-over. When it runs out, the outro starts even though the line is still playing, and it must start only once. Exits that leave the setting alone keep waiting without a limit. Calling `ChangeLevel` during the wait must call the wait off, so no outro starts afterwards.

Today `OnPrepareForOutro` has two outcomes. With `fadeDuringVO` true it calls `PlayOutro` straight away; with it false it hands `PlayOutro` to `Singletons.voiceOverPlayer.WaitForCurrentSequence` and does nothing more. From then on the voice-over player alone decides when the outro begins. Nothing in this branch measures time, so a long sequence means an equally long pause at the end of the level.

The designer's choice is therefore all or nothing: talk over the fade from the start, or wait for the last word. What is missing is the middle ground, where a short closing remark finishes cleanly but a long one does not hold the player hostage. That is a matter of level tuning, so it belongs in the inspector next to `fadeDuringVO`. I add `maxVOWaitTime` there as a float, with zero meaning no limit. Existing scenes have no stored value for it, so they take the initial zero and go on waiting as they do now.

Take an exit with `fadeDuringVO` false and a sequence with 12 seconds left. Under the present code the outro starts after 12 seconds. With `maxVOWaitTime` at 3 it starts after 3 seconds while the line plays on, and with 0 it still starts after 12. If only 2 seconds of speech remain and the limit is 3, the voice-over finishes first, the outro starts at 2 seconds, and the timer is cancelled before it can fire.

The first of those cases holds the real trap. After the timeout, the callback given to the voice-over player is still registered, and at 12 seconds it arrives anyway. If it were still `PlayOutro` itself, the outro would be started a second time. I don't know of a way to withdraw a callback from `WaitForCurrentSequence`, so I make a late one harmless instead. An `isWaitingForVO` flag records whether the wait is still open, and `OnVoiceOverDone` goes on to `PlayOutro` only if `EndVoiceOverWait` reports that it has just closed an open wait.

The order inside `WaitForVoiceOver` matters. When nothing is being said, the voice-over player probably invokes the callback immediately, inside the call. So the flag has to be true before the call, otherwise that immediate callback would be discarded and the level would never end. The timer is started after the call, and only if the flag is still set, so an exit with no speech goes straight to its outro and leaves no timer behind.

For the clock I use a third `TimerWrapper` rather than a coroutine. The object may well have deactivated itself by the time the wait begins, and a coroutine does not run on an inactive object. The class already relies on these wrappers for the delay and the camera zoom, with the same `GameUpdate.ETimerType.Time` setting, so the limit follows the same clock as the other two phases. It counts from the moment the wait begins, not from the contact that ended the level.

I considered silencing the voice-over at the timeout and decided against it. With `fadeDuringVO` true the outro already starts without this code stopping the speech, so letting the line continue over the fade matches something the game does today. Stopping it would also affect subtitles or follow-up lines that this component probably knows nothing about. The timeout handler itself just clears the flag and calls `PlayOutro`; it does not cancel the timer that is calling it, because I would rather not depend on a wrapper tolerating that.

`ChangeLevel` needs attention as well. The elevator platform at the end of one level calls it directly, and its comment explains that a pending delay must not start `PlayOutro` after the level change. A running limit would be another route to exactly that, and so is the voice-over callback already. I close the wait before the `isDone` check, so it does not depend on the state of the outro player. This is a visible difference even for exits without a limit: a line that ends after `ChangeLevel` no longer starts an outro. When no wait is open, `EndVoiceOverWait` returns false and touches nothing.

In `OnDestroy` the new timer is cancelled beside the other two, so the limit cannot fire for an object that is gone. I leave the flag alone there, which means a voice-over callback arriving after destruction is treated as it is now. The boss scripts that call `ForceTrigger` on their exit need no change, since no signature moves.

Tests should pin down that the outro starts once when the limit expires and the sequence ends later, once when the sequence ends first, and not before the sequence ends when the limit is zero. A further case should call `ChangeLevel` during the wait and then let the sequence finish, expecting no outro. The case with no voice-over playing deserves its own check, because it guards the order of the flag and the call.

@@ -28,6 +28,9 @@
     public float preOutroFadeDuration = 0.5f;
     public bool useFadingScreenForFadeOut;
     public bool fadeDuringVO = true;
+    [Tooltip("Longest time in seconds the outro waits for the voice-over when fadeDuringVO is off. " +
+        "0 waits until the voice-over ends.")]
+    public float maxVOWaitTime = 0f;
     public bool doSetFadingScreenColor = true;
     public Color fadingScreenColor = Color.black;
     public string fadingScreenAnimTrigger = string.Empty;
@@ -58,6 +61,12 @@
 
     private TimerWrapper delayTimer;
     private TimerWrapper camZoomDelayTimer;
+    private TimerWrapper voWaitTimer;
+
+    /// <summary>
+    /// True from the start of the voice-over wait until the outro starts or the wait is called off.
+    /// </summary>
+    private bool isWaitingForVO;
 
     private static OutroPlayer s_OutroPlayer = new OutroPlayer();
     /// <summary>
@@ -71,6 +80,7 @@
     {
         delayTimer  = new TimerWrapper();
         camZoomDelayTimer = new TimerWrapper();
+        voWaitTimer = new TimerWrapper();
 
         // This reset lets a freshly loaded level trigger again after the previous level has
         // already set the static flags.
@@ -96,6 +106,7 @@
     {
         delayTimer.SafeCancel();
         camZoomDelayTimer.SafeCancel();
+        voWaitTimer.SafeCancel();
 
         if (proxy != null)
         {
@@ -202,6 +213,10 @@
 
         Singletons.gameMode.PauseTimer();
 
+        // A voice-over wait is called off here, so neither its time limit nor the end of the
+        // voice-over can start PlayOutro after the level change.
+        EndVoiceOverWait();
+
         // While the outro is unfinished, the pending delay timer is cancelled so it cannot start
         // PlayOutro after the level change. The start event is still sent if it never fired.
         if (!s_OutroPlayer.isDone)
@@ -258,15 +273,56 @@
     private void OnPrepareForOutro()
     {
         // With fadeDuringVO true the outro starts at once. Otherwise it waits until the current
-        // voice-over sequence ends.
+        // voice-over sequence ends, or until maxVOWaitTime has passed if a limit is set.
         if (fadeDuringVO)
         {
             PlayOutro();
         }
         else
         {
-            Singletons.voiceOverPlayer.WaitForCurrentSequence(PlayOutro);
-        }
+            WaitForVoiceOver();
+        }
+    }
+
+    private void WaitForVoiceOver()
+    {
+        // The flag is set before the call, because the callback may run at once when no
+        // voice-over is playing. In that case no timer is needed either.
+        isWaitingForVO = true;
+        Singletons.voiceOverPlayer.WaitForCurrentSequence(OnVoiceOverDone);
+
+        if (isWaitingForVO && maxVOWaitTime > 0f)
+        {
+            voWaitTimer.StartAutoTimer(maxVOWaitTime,
+                OnVoiceOverWaitTimedOut, true, GameUpdate.ETimerType.Time);
+        }
+    }
+
+    private void OnVoiceOverDone()
+    {
+        // This callback still arrives after a timeout or a level change, and is ignored then.
+        if (EndVoiceOverWait())
+            PlayOutro();
+    }
+
+    private void OnVoiceOverWaitTimedOut()
+    {
+        // The voice-over is not stopped, it keeps playing over the outro.
+        isWaitingForVO = false;
+        PlayOutro();
+    }
+
+    /// <summary>
+    /// Returns true only if a wait was still open, so that the outro starts at most once per wait.
+    /// </summary>
+    private bool EndVoiceOverWait()
+    {
+        if (!isWaitingForVO)
+            return false;
+
+        isWaitingForVO = false;
+        voWaitTimer.SafeCancel();
+        return true;
     }
 
     private void PlayOutro()
